Departments can be moved between the available grid and the task grid only with the add and remove buttons or a left double-click on a row. Someone working from the keyboard has to leave the grid and reach a button for every move, which is slow when assigning many departments. Pressing Insert in the available grid should assign the selected departments to the task, and pressing Delete in the task grid should return them to the available grid, exactly as the buttons do. Key combinations with modifiers, and typing inside a cell, should be left alone.

The control offers two ways to move departments today: the two buttons and a left double-click on a row. All of them end in UltraGridUtils.MoveRows, with the two grids passed as source and target in one order or the other. In the set-up code each grid gets an InitializeLayout handler and a MouseDoubleClick handler, and I see no keyboard handler beside them. So the grids have a mouse shortcut that spares a trip to the buttons, but the keyboard has no counterpart.

The gap matters because both grids use SelectType.Extended, so a range of rows can be picked from the keyboard alone. Having built that selection, the user must still tab out of the grid and press a button, then come back for the next batch. The natural fix is to let each grid answer one key with the move that its own button already performs.

For the keys I choose Insert on the available grid and Delete on the task grid, because they read as adding to the task and removing from it. Enter is the other obvious candidate, since it resembles a double-click, but in a dialog it commonly triggers the default button, and whether the forms hosting this control have one would have to be checked. One key per grid also keeps the direction unambiguous: Insert in the task grid and Delete in the available grid get no new meaning.

Handling KeyDown on each grid is better than catching keys for the whole control. A control-wide override would have to work out which grid has the focus before it knew the direction, whereas a per-grid handler knows it already, just as the separate MouseDoubleClick handlers do. I call MoveRows directly with the same arguments as the buttons, so how it treats the selection stays its own business. If nothing is selected, the key does whatever the matching button does in that state.

Delete needs some care, because UltraGrid has a built-in action of its own for that key and may delete the selected rows from the bound list unless the shared layout code forbids it. That would probably drop a department from the task without giving it back to the available grid. Setting e.Handled after the move keeps the grid from acting on the same key press as well. This does change what Delete does in the task grid wherever the built-in deletion is currently allowed, and the new result is the one wanted. Delete in the available grid is outside this request, so I leave it as it is.

Two conditions guard the move. The first compares e.KeyData, which includes modifiers, with the bare key, so Shift+Insert and Ctrl+Delete do not count. The second checks that the active cell is not in edit mode. The layout is partly configured elsewhere and may well permit an editable filter cell, where Delete has to erase text and not move departments. Both conditions are the same for the two grids, so they belong in one small helper, IsMoveKey.

Take two selected rows in the available grid and a press of Insert. At present no handler in this control receives it, so neither row moves to the task. With the new handler, KeyData equals Keys.Insert, no cell is being edited, and MoveRows runs from ultraGridAllDepartaments to ultraGridTaskDepartaments, just as btnAddToTask does. With Shift+Insert, KeyData is Keys.Shift combined with Keys.Insert, the comparison fails, e.Handled stays untouched, and the grid treats the key as it does now.

A test should pin down that each key moves the selection in the right direction, that a department removed with Delete turns up in the available grid and does not vanish, and that modified keys and keys typed in an edited cell move nothing. Delete deserves a check in the running control, since it depends on the grid honouring e.Handled. The summary at the top of the source lists the ways to move rows, so it has to mention the keys too. The public surface does not change, so host forms need no adjustment.

@@ -4,6 +4,7 @@
  * current user may not see and those already in the task list, and fetches operators for each one
  * it keeps. It then binds the two BindingLists to the grids. The add and remove buttons, and a
  * left double-click on a row, call UltraGridUtils.MoveRows with the grids as source and target.
+ * Insert in the available grid and Delete in the task grid make the same moves from the keyboard.
  * TaskDepartaments must be set before Load if its departments are to be left out of the available
  * grid.
  */
@@ -108,6 +109,7 @@
             this.ultraGridAllDepartaments.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
             this.ultraGridAllDepartaments.Name = "ultraGridAllDepartaments";
             this.ultraGridAllDepartaments.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ultraGridAllDepartaments_InitializeLayout);
+            this.ultraGridAllDepartaments.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraGridAllDepartaments_KeyDown);
             this.ultraGridAllDepartaments.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ultraGridAllDepartaments_MouseDoubleClick);
             // 
             // tableLayoutPanel1
@@ -148,6 +150,7 @@
             this.ultraGridTaskDepartaments.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
             this.ultraGridTaskDepartaments.Name = "ultraGridTaskDepartaments";
             this.ultraGridTaskDepartaments.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ultraGridAllDepartaments_InitializeLayout);
+            this.ultraGridTaskDepartaments.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraGridTaskDepartaments_KeyDown);
             this.ultraGridTaskDepartaments.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ultraGridTaskDepartaments_MouseDoubleClick);
             // 
             // lblOperators
@@ -282,6 +285,42 @@
         private void btnDeleteFromTask_Click(object sender, EventArgs e)
         {
             UltraGridUtils.MoveRows(ultraGridTaskDepartaments, ultraGridAllDepartaments);
+        }
+
+        /// <summary>
+        /// True when the key is pressed on its own and the grid is not editing a cell. KeyData
+        /// includes the modifiers, so Shift+Insert or Ctrl+Delete do not match.
+        /// </summary>
+        private static bool IsMoveKey(UltraGrid grid, KeyEventArgs e, Keys key)
+        {
+            if (e.KeyData != key)
+                return false;
+            return grid.ActiveCell == null || !grid.ActiveCell.IsInEditMode;
+        }
+
+        /// <summary>
+        /// Insert gives the same move as the add button.
+        /// </summary>
+        private void ultraGridAllDepartaments_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsMoveKey(ultraGridAllDepartaments, e, Keys.Insert))
+            {
+                UltraGridUtils.MoveRows(ultraGridAllDepartaments, ultraGridTaskDepartaments);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Delete gives the same move as the remove button.
+        /// </summary>
+        private void ultraGridTaskDepartaments_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsMoveKey(ultraGridTaskDepartaments, e, Keys.Delete))
+            {
+                UltraGridUtils.MoveRows(ultraGridTaskDepartaments, ultraGridAllDepartaments);
+                // Keeps the grid's own delete action from running on the same key press.
+                e.Handled = true;
+            }
         }
 
 
